Heat haze counts as active whenever it is enabled, whatever its values are. With an amplitude of zero there is nothing to distort, yet it still costs a full-screen pass. A NaN or infinite frequency, speed or amplitude goes through to the image. The effect should count as inactive in both cases, so the camera picture stays untouched. Ordinary values, including negative ones, must keep working.

HeatHazeDistortion only declares three FloatParameter fields and says nothing about when they make sense together. Whether the effect runs is therefore left to the inherited answer in PostProcessEffectSettings, which as far as I know looks only at the enabled flag. On each render the three values are copied into a property sheet and the source is blitted through it, so whatever the fields hold reaches the shader. An amplitude of zero buys a full-screen pass that probably gives back the same picture, and a NaN probably turns into a meaningless sampling position.

The stack already has a question for this: IsEnabledAndSupported on the settings, which it should consult before it calls a renderer. Overriding it there lets the stack drop the pass altogether. The alternative is a test inside the renderer, but by then a destination is waiting to be filled, so I would still have to copy source to destination and would save little. Clamping or replacing bad numbers is also possible, but it would invent a look that nobody asked for and hide the mistake. I keep the base call first, so a disabled effect stays disabled and any rule the base class has still holds.

The zero test has to be exact and must apply to amplitude alone. A negative amplitude should only mirror the displacement, so comparing with "greater than zero" would switch off a setting that works today. Zero speed is a still pattern and zero frequency probably shifts the image as a whole; both can be deliberate, so they stay active. NaN needs its own check, because NaN compared with zero by != is true and would pass as a valid amplitude. Infinity passes that comparison too, so one small helper covers both for all three values.

With the defaults of 100, 5 and 0.003 the answer is true before and after. With amplitude 0 and the effect enabled, the inherited answer is true today and becomes false. With speed set to float.NaN and amplitude 0.003 it is likewise true now and false afterwards. Amplitude -0.003 stays true. A script that reads IsEnabledAndSupported directly will notice the new answer for zero and non-finite values, which is the intended difference.

Existing test code sets an amplitude of 0.01 and calls Render on the renderer itself, so it does not go through this question and keeps its result. New tests should pin down enabled settings with the defaults, zero amplitude, negative amplitude, and a NaN and an infinity in each field, plus a disabled effect with good values. That the shader really leaves the image alone at zero amplitude still has to be checked against its source. The summary at the top of the file describes the settings class, so it should mention the new rule as well.

@@ -1,6 +1,7 @@
 /*
  * Heat haze effect for the Post Processing Stack, run before the stack's built-in effects. The
- * settings class exposes frequency, speed and amplitude. The renderer loads its hidden shader in
+ * settings class exposes frequency, speed and amplitude, and reports the effect as inactive when
+ * amplitude is zero or any of the three is not finite. The renderer loads its hidden shader in
  * Init, and on each render it copies the three values into a property sheet and blits source to
  * destination through that sheet.
  */
@@ -18,6 +19,31 @@
         public FloatParameter Speed = new FloatParameter { value = 5.0f };
 
         public FloatParameter Amplitude = new FloatParameter { value = 0.003f };
+
+        /// <summary>
+        /// The effect only counts as active when its values can produce a visible distortion.
+        /// </summary>
+        public override bool IsEnabledAndSupported(PostProcessRenderContext context)
+        {
+            if (!base.IsEnabledAndSupported(context))
+            {
+                return false;
+            }
+
+            // NaN and infinity give the shader no usable sampling position.
+            if (!IsFinite(Frequency.value) || !IsFinite(Speed.value) || !IsFinite(Amplitude.value))
+            {
+                return false;
+            }
+
+            // A negative amplitude still distorts, so only exactly zero means there is no haze.
+            return Amplitude.value != 0.0f;
+        }
+
+        static bool IsFinite(float number)
+        {
+            return !float.IsNaN(number) && !float.IsInfinity(number);
+        }
     }
 
     public sealed class HeatHazeDistortionEffect : PostProcessEffectRenderer<HeatHazeDistortion>
